The stakeout export can write the same result several times. It walks the technical points and, for each one, writes every point result of every stakeout application linked to that point, so an application shared by three points has all its results in the file three times. Anyone reading the file back sees stakeouts that never took place. Each stakeout application should contribute its results exactly once, however many exported points lead to it. The choice of group for each result, the skipping of reference-line measurements and the sorting by PointTimeUTC should stay as they are.

The fault lies in the shape of the loop. The outer loop goes over technicalPoints, looks up the set of stakeout applications for the point in TechnicalPointToStakeoutApplication, and then goes through stakeoutApplication.Results for each application in that set. Nothing in the inner loop compares a result with the technicalPoint that led to it. The point serves only as a way to reach the application, and once there, every point result of the application is taken.

That is harmless while each application hangs off a single point. The lookup is typed as a set of applications per point, though, and nothing in the loop stops two points from returning the same application. A stakeout application holds a collection of results, and a session in which several points are staked is probably the normal case, so I expect shared applications to be common rather than exotic. When they occur, the number of entries grows with the number of points multiplied by the number of results.

Take an application A with three point stakeout results at 08:00, 08:05 and 08:10, reached from points P1, P2 and P3. Under the present lines the body runs for A three times, and exportStakeoutApplications ends up with nine entries. The sort by PointTimeUTC then places the copies side by side: three at 08:00, three at 08:05, three at 08:10. With A visited once, the list holds three entries, one for each time, which is what was measured.

Now add an application B that only P1 leads to, with one reference-line stakeout result. Today B gives one entry in exportReflineStakeouts, and it still gives one afterwards. Only applications reached from more than one point produce different output, and the difference is that the repeats are gone.

The obvious small remedy is to keep the nested loops and remember which applications have been handled, skipping those already seen. It would work, but it leaves the point loop in charge of something that does not depend on the point, and adds one more condition to a body that is already nested four levels deep before it classifies anything. I prefer to gather the applications first and then walk them directly. The structure then says what the export does: points select applications, and applications supply results.

Another route is to keep only those results that belong to the current point. That needs a dependable link from an IPointSurveyResult back to its technical point, and these lines use no such link. It would also change which results are exported, because a result whose point is not among technicalPoints would disappear, whereas today it is written as long as some other point leads to its application. I leave that selection alone. An application reached from any of the points still contributes all its point results.

Removing duplicates from the finished groups would be worse still. By then the entries are export objects, probably created afresh on each call, so they would have to be compared by content. Two real stakeouts with the same values could then be merged by mistake. The application is the right level for the check, because it is the thing being visited repeatedly.

For the gathering step I project each point to its set, drop the null sets, flatten the rest and apply Distinct. The present code checks for both null and an empty set before looping. The null check has to stay, since flattening a null set would throw, while an empty set contributes nothing without any special treatment. Distinct uses the default equality of StakeoutApplication. I take that to be identity or an entity key, but it needs checking in the domain class: if two separate applications could compare as equal, the second would be lost.

Order deserves a thought because of ties. LINQ's OrderBy is stable, so entries with the same PointTimeUTC keep the order in which they were added. Distinct over objects yields elements in the order they are first met, so the applications are walked in the same sequence in which the nested loops first reach them today. Entries with equal times therefore keep their relative order, apart from the repeats that no longer appear between them. The comment above the sort talks about the order in which the points were visited, which is no longer the order that matters, so it has to speak of applications instead.

With the loop flatter, I also write the classification with type patterns in place of four as casts followed by null checks. The language level allows it, since the same project already uses that form when it tests for this export class. The meaning is the same: a result goes to the first interface that matches, in the order IReferenceLineStakeoutResult, IReferenceLinmiviLorResult, IPointStakeoutResult, IRoadSurveyResult, and a result matching none of them is not exported. The filter that leaves out IReflineMeasurement stays in front of the chain, and AddIfNotNull still keeps a null from a create method out of its group.

The conditional compilation has to remain consistent. The early return and the loop are both compiled only under OTHER_DOMAIN_VERSION, because both need technicalPoints. The gathered list depends on the same variable, so it belongs inside the guarded block that holds the early return, directly after it. The loop now depends on the gathered list, and the remark on its guard should name that instead. A build without the symbol sees neither the list nor its use, and goes on to the group checks as it does now. The early return keeps its place, so an export with no points still stops before any lookup is made.

Nothing changes for the caller: the export invokes this method with its unit and expects no return value, and the signature stays as it is. What does change is the file. Somebody comparing exports from before and after will find fewer entries wherever applications are shared. The summary on the method describes the results as belonging to the points, which hides the very distinction that goes wrong here, so it should say that applications are selected through points and that each is written once.

A test should pin down the shared case first: one application with several results linked to several points, expecting one entry per result in time order. Beside it I want an application linked to a single point, to show that its output is unaffected, and two points that share one application while one of them also has another, so that the second application is not lost when the first is skipped. A point whose lookup gives null next to one with a real set covers the null check. A result that implements two of the interfaces would fix the precedence of the chain, and two results with equal PointTimeUTC would fix the order of ties.

@@ -22,8 +22,9 @@
 
     #region * private methods ************************************************
     /// <summary>
-    /// Collects the stakeout results of every non-virtual, filter-passing technical point and
-    /// writes each non-empty group into ApplicationResults, sorted by PointTimeUTC.
+    /// Collects the stakeout applications of every non-virtual, filter-passing technical point and
+    /// writes the point results of each application once, even if several points lead to it.
+    /// Each non-empty group of results goes into ApplicationResults, sorted by PointTimeUTC.
     /// </summary>
     private void CreateHexagonStakeoutApplicationResults(ICatalogOperationUnit catalogOperationUnit)
     {
@@ -37,6 +38,15 @@
       {
         return;
       }
+
+      // Several points can lead to the same application. Each application is kept once, in the
+      // order it is first reached, because all of its results are exported when it is visited.
+      List<StakeoutApplication> stakeoutApplications = technicalPoints
+        .Select(technicalPoint => DataContext.QueryCache.TechnicalPointToStakeoutApplication[technicalPoint])
+        .Where(applications => applications != null)
+        .SelectMany(applications => applications)
+        .Distinct()
+        .ToList();
 #endif
 
       List<HexagonLandXMLApplicationResultsApplicationStakeout> exportStakeoutApplications =
@@ -47,48 +57,34 @@
         new List<HexagonLandXMLApplicationResultsApplicationRefLineStakeout>();
       var exportRoadRunners = new List<HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad>();
 
-#if OTHER_DOMAIN_VERSION // needs technicalPoints (guarded above)
-      foreach (TechnicalPoint technicalPoint in technicalPoints)
+#if OTHER_DOMAIN_VERSION // needs stakeoutApplications (guarded above)
+      foreach (StakeoutApplication stakeoutApplication in stakeoutApplications)
       {
-        ISet<StakeoutApplication> stakeoutApplications = DataContext.QueryCache.TechnicalPointToStakeoutApplication[technicalPoint];
-        if (stakeoutApplications != null && stakeoutApplications.Count > 0)
+        // Reference-line measurements are skipped here, so only the other point result kinds
+        // reach the grouping below.
+        var pointResults = stakeoutApplication.Results.OfType<IPointSurveyResult>().Where(r => !(r is IReflineMeasurement));
+        foreach (IPointSurveyResult result in pointResults)
         {
-          foreach (StakeoutApplication stakeoutApplication in stakeoutApplications)
+          // A result is placed in exactly one group: the first matching type in this else-if
+          // chain wins, so a result implementing several interfaces goes to the earliest one.
+          // A result matching none of them is not exported.
+          if (result is IReferenceLineStakeoutResult reflineResult)
           {
-            // Reference-line measurements are skipped here, so only the other point result kinds
-            // reach the grouping below.
-            var pointResults = stakeoutApplication.Results.OfType<IPointSurveyResult>().Where(r => !(r is IReflineMeasurement));
-            foreach (IPointSurveyResult result in pointResults)
-            {
-              // A result is placed in exactly one group: the first matching type in this else-if
-              // chain wins, so a result implementing several interfaces goes to the earliest one.
-              // A result matching none of them is not exported.
-              var reflineResult = result as IReferenceLineStakeoutResult;
-              var reflineMeasureResult = result as IReferenceLinmiviLorResult;
-              var pointStakeoutResult = result as IPointStakeoutResult;
-              var roadResult = result as IRoadSurveyResult;
-              if (reflineResult != null)
-              {
-                // AddIfNotNull keeps a null from a create method out of the group, so an empty
-                // group stays empty and its element is not written.
-                exportReflineStakeouts.AddIfNotNull(CreateHexagonApplicationRefLineStakeout(reflineResult,
-                                                            stakeoutApplication));
-              }
-              else if (reflineMeasureResult != null)
-              {
-                exportReflineMeasurements.AddIfNotNull(CreateHexagonApplicationRefLineMeasure(reflineMeasureResult,
-                                                            stakeoutApplication));
-              }
-              else if (pointStakeoutResult != null)
-              {
-                exportStakeoutApplications.AddIfNotNull(CreateHexagonApplicationStakeout(pointStakeoutResult, stakeoutApplication));
-              }
-              else if (roadResult != null)
-              {
-                exportRoadRunners.AddIfNotNull(CreateHexagonApplicationRoadRunnerRoad(roadResult,
-                                              stakeoutApplication));
-              }
-            }
+            // AddIfNotNull keeps a null from a create method out of the group, so an empty
+            // group stays empty and its element is not written.
+            exportReflineStakeouts.AddIfNotNull(CreateHexagonApplicationRefLineStakeout(reflineResult, stakeoutApplication));
+          }
+          else if (result is IReferenceLinmiviLorResult reflineMeasureResult)
+          {
+            exportReflineMeasurements.AddIfNotNull(CreateHexagonApplicationRefLineMeasure(reflineMeasureResult, stakeoutApplication));
+          }
+          else if (result is IPointStakeoutResult pointStakeoutResult)
+          {
+            exportStakeoutApplications.AddIfNotNull(CreateHexagonApplicationStakeout(pointStakeoutResult, stakeoutApplication));
+          }
+          else if (result is IRoadSurveyResult roadResult)
+          {
+            exportRoadRunners.AddIfNotNull(CreateHexagonApplicationRoadRunnerRoad(roadResult, stakeoutApplication));
           }
         }
       }
@@ -100,8 +96,8 @@
       {
         CreateHexagonApplicationResults();
 
-        // Ordering by PointTimeUTC puts the results in time order across all points and
-        // applications, not in the order the points were visited.
+        // Ordering by PointTimeUTC puts the results in time order across all applications,
+        // not in the order the applications were visited.
         rawHexagonLandXml.ApplicationResults.ApplicationStakeout = exportStakeoutApplications.OrderBy(es => es.PointTimeUTC)
                                                              .ToArray();
       }
